The level-two tests only ever throw from the bottom of the swing. The landing-formula test presses 0.3 s into the level, and the Throw helper always waits for the arm to drop below -70. The test name claims the landing follows the arm angle generally. Yet nothing checks a throw aimed upward or backward, so a wrong direction for higher angles would go unnoticed. The tests should be able to throw at a chosen point of the swing. The formula should be checked at several angles, including one where the firecracker has to land behind the hand.

Today Throw spins in a loop while Angle > -70 and then presses, holds and releases. Every caller therefore throws with the arm at about -75, where the direction z + 75 is close to 0 radians. The landing-formula test also throws low in the swing, though not at -75. It waits 0.3 s, presses and charges for 0.5 s, so z is near -54 and the throw goes about 21° above +x. The cosine and sine in the assertions are then checked only near cos ≈ 0.93 and sin ≈ 0.36. A direction that is wrong only at higher angles could still pass.

I want two things. First, the formula test should run at more than one point of the swing. Second, Throw needs a way to fire at a chosen angle so a plain behavioural case can be written. The formula test is the natural place for the first. I make it a Theory over the delay before the press: 0.3 s as today, 1.0 s, and 1.8 s. From the first test's numbers the arm starts at -75 and moves at 70°/s. It is therefore near -5 at 1.0 s, so r is about 70°, mostly upward. At 1.8 s it is near 51, so r is about 126°, up and to the left. The assertions already compute from the measured z, so they need no other change.

I could build that Theory by copying the bullet-tracking loop, but a new test needs the same loop. So I move it into a helper, Fly. Fly waits for 鞭炮(Clone), records its start, follows its position until Unity's bool conversion reports it destroyed, and returns start and landing. The existing test also asserts that arm child 1 is inactive right after the bullet appears. I don't want to lose that check. Fly captures the flag at that exact moment and returns it, and the test asserts on it as before. The later assertion that the child is shown again stays in the test.

For Throw I considered a second helper that waits for the upper swing. A single optional target angle is simpler: Throw(hold, at = -75) waits while Mathf.Abs(Angle - at) > 5. For existing callers this is the same condition as before. With at = -75 it waits while Angle > -70 or Angle < -80, and the arm never goes below about -75, so Throw(0.5f) and the others behave exactly as today. The window is 10° wide, and at 70°/s with 0.02 s steps the arm moves about 1.4° per step, so the loop cannot step over the window.

The new case throws at 65 with a 0.5 s hold. The press lands with z somewhere in 60 to 70, so r is between 135° and 145°. The cosine is then clearly negative and the sine positive. The firecracker must land left of and above where it left the hand: landing.x < start.x and landing.y > start.y. This test does not depend on exact power values, so it stays robust. It still catches a direction formula that only works near the bottom of the swing.

Edge cases: the arm freezes while charging, but Throw only waits before the press, so that cannot stall its loop. Fly waits for the clone to appear, so it works whether the bullet spawns on release or a frame later. At 1.0 s the horizontal offset is small (cos 70° ≈ 0.34). The 0.05 tolerance still applies to both axes, and the check is meaningful because the vertical part now carries most of the distance.

Two comments need mending. The file header says Throw waits for the arm to swing below -70, which becomes "within 5 of a chosen angle, by default near -75". The comment above r says the throw goes along +x. That is true only for the 0.3 s row, so I extend it to say later presses aim higher and, past z = 15, back to the left, since z + 75 > 90 exactly when z > 15. The comment about Unity's bool conversion moves with the loop into Fly.

No check is dropped. The hidden-while-flying check, both coordinate checks and the shown-again check all remain. The Throw callers in the break and twopass tests keep their timing, and the method name of the formula test stays the same.

@@ -1,7 +1,8 @@
 /*
  * Plays level two, where an arm swings back and forth, a press charges a throw, and the
  * firecracker's landing breaks the nearest target. Angle reads the arm's inspector-style z. Throw
- * waits for the arm to swing below -70, then presses, holds and releases through direct calls. The
+ * waits for the arm to come within 5 of a chosen angle, by default near -75, then presses, holds
+ * and releases through direct calls; Fly follows the thrown firecracker until it lands. The
  * tests trace swing timing, the landing formula, the target range, the break effects, and the
  * route through "twopass" to level three.
  */
@@ -16,14 +17,36 @@
     static Transform Arm => GameObject.Find("手").transform;
     static float Angle => MyTools.GetInspectorRotationValueMethod(Arm).z;
 
-    /// <summary>Waits for the arm to swing down near -75, then charges for <paramref name="hold"/> seconds and throws.</summary>
-    static void Throw(float hold)
+    /// <summary>Waits for the arm to swing within 5 of <paramref name="at"/> (by default down near
+    /// -75), then charges for <paramref name="hold"/> seconds and throws.</summary>
+    static void Throw(float hold, float at = -75)
     {
-        while (Angle > -70)
+        while (Mathf.Abs(Angle - at) > 5)
         {
             Run("wait 0.02");
         }
         Run("call 手 PressDown", $"wait {hold}", "call 手 PressUp");
+    }
+
+    /// <summary>Waits for the thrown 鞭炮 to appear and be destroyed; returns where it started,
+    /// where it was last seen, and whether arm child 1 was hidden when it appeared.</summary>
+    static (Vector3 start, Vector3 landing, bool hidden) Fly()
+    {
+        while (GameObject.Find("鞭炮(Clone)") == null)
+        {
+            Run("wait 0.02");
+        }
+        Transform bullet = GameObject.Find("鞭炮(Clone)").transform;
+        Vector3 start = bullet.position, landing = start;
+        bool hidden = !Arm.GetChild(1).gameObject.activeSelf;
+        // Records each frame's position until the bullet is destroyed; Unity's bool conversion
+        // turns false then, so landing holds the last position.
+        while (bullet)
+        {
+            landing = bullet.position;
+            Run("wait 0.02");
+        }
+        return (start, landing, hidden);
     }
 
     [Fact]
@@ -41,36 +64,38 @@
         Assert.Equal(held, Angle);
     }
 
-    [Fact]
-    public void AThrowFliesToStartPlusDirectionTimesPowerTimes3TimesAngleOver15()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(1.0f)]
+    [InlineData(1.8f)]
+    public void AThrowFliesToStartPlusDirectionTimesPowerTimes3TimesAngleOver15(float delay)
     {
-        Run("wait 0.3", "call 手 PressDown", "wait 0.5");
+        Run($"wait {delay}", "call 手 PressDown", "wait 0.5");
         float z = Angle;
         // Power is read while charging: the arm's y scale above 0.5, times 60, times the fixed
         // step.
         float power = (Arm.localScale.y - 0.5f) * 60 * Time.fixedDeltaTime;
         Run("call 手 PressUp");
-        while (GameObject.Find("鞭炮(Clone)") == null)
-        {
-            Run("wait 0.02");
-        }
-        Transform bullet = GameObject.Find("鞭炮(Clone)").transform;
-        Vector3 start = bullet.position, landing = start;
-        Assert.False(Arm.GetChild(1).gameObject.activeSelf);
-        // Records each frame's position until the bullet is destroyed; Unity's bool conversion
-        // turns false then, so landing holds the last position.
-        while (bullet)
-        {
-            landing = bullet.position;
-            Run("wait 0.02");
-        }
+        var (start, landing, hidden) = Fly();
+        Assert.True(hidden);
         // The direction is z + 75 in radians; at z = -75 it is 0, so the throw goes along +x for
-        // power·3·5.
+        // power·3·5, while later presses aim higher and, past z = 15, back to the left.
         float r = (z + 75) * Mathf.PI / 180;
         Assert.Equal(start.x + Mathf.Cos(r) * power * 3 * Mathf.Abs(z) / 15, landing.x, 0.05);
         Assert.Equal(start.y + Mathf.Sin(r) * power * 3 * Mathf.Abs(z) / 15, landing.y, 0.05);
         // Arm child 1 is hidden while the throw flies and is shown again after it lands.
         Assert.True(Arm.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AThrowFromTheTopOfTheSwingLandsBehindAndAboveItsStart()
+    {
+        Throw(0.5f, 65);
+        var (start, landing, _) = Fly();
+        // Pressed with z between 60 and 70, the direction is 135° to 145°: negative cosine,
+        // positive sine.
+        Assert.True(landing.x < start.x);
+        Assert.True(landing.y > start.y);
     }
 
     [Fact]
